The screen tests check what the store, the role carousel, the settings and the stats screen do within one start, but only the settings test ever starts the game again to see whether its changes were kept. A bought prop level, an unlocked character, a chosen character or a new record could vanish at the next start and nothing would fail. Saved store levels and records that a run beats are also never read back. The screen tests should prove that whatever a screen saves is exactly what the next start shows, so lost progress is caught.

Most tests in this class act inside a single start of the game. The store test buys five levels of the speed-up prop and checks the price text, the slider, the rocket time, the coin total and the level stored under PropRocket. The character test buys the girl and checks that her button is scaled to zero. The carousel test moves between characters and checks the saved selection. The stats test shows saved records and checks the totals after one run. Only the settings test calls Restart after it acts, and then checks that the sliders, the sensitivity and the audio volumes come back.

That leaves a gap. A value written to PlayerPrefs can be right in the current start and still be read back wrongly, or not at all, at the next start. Two things can fail. The loading code can ignore a key. It can also read the key but not drive the screen from it, for example a price text or a slider left at its default. The header already says that a new start reads what PlayerPrefs holds, and the settings test relies on Restart keeping PlayerPrefs. So the tool for these checks is already here, and most tests just never use it.

I want each screen that saves something to be checked again after a restart, and through the same surface the player sees: the coin label, the price text, the slider, the carousel position and the stats texts. Checking the PlayerPrefs keys on their own would only repeat what the write already proved. The point is that the screens read those keys back.

Several of the new checks do the same thing: start again and open one menu screen. I add a small helper, Reopen, that calls Restart and then clicks the given button. I make it an instance method, not a static one like Die and Printed. Restart is only ever called from instance test methods here, and an instance helper can call it whether it is static or not. I leave Die alone. It already does what the carousel and stats cases need.

For the store I extend the five-buy test. After the fifth buy and the refused sixth click, the game restarts and the store opens again. The coin label must read 1900, the price text MAX, slider 1 must stand at 1, and the rocket time must be 250. A further click must still take nothing, and PropRocket must stay at 5. This pins that a prop at its top level stays topped out across starts and stays unbuyable.

The store also has a case that only the refused-buy test reaches, through PropNoEmemy saved at 1: a prop saved partway up its levels. The existing numbers fix the prices closely. The first level costs 100, the next shows 200, and five buys cost 3100. So the last three cost 2800, which the doubling 400, 800 and 1600 fits. Each level adds 0.2 to the slider. So with 1000 coins and level 2 saved under PropRocket, a fresh start should show the price 400 and the slider at 0.4. The rocket time should lie strictly between its level-1 value of 100 and its level-5 value of 250. One buy should leave 600, save level 3, show 800 and move the slider to 0.6. A second restart must still show 600 and 800. Today nothing checks the price text or the slider after this mid-level load. A loader that read the level but left the price text and slider at their defaults would pass every current test.

The refused-buy test gets the matching negative check. After the refusals at 150 and then 50 coins, a restart must show 50 coins, a magnet time of 0, no RoleGirl key and PropProtect still at 1. This proves that a refused buy is not saved, which the in-start checks cannot tell apart from a buy that was only discarded.

The character test gets the same treatment. After a restart the store must show 500 coins, the text Girl unlocked and her button at zero scale, and a click there must still take nothing. A purchase that the next start forgets would leave the player able to pay twice, which is the sharper version of the check that is already there.

An unlocked character must also matter on the role screen, not only in the store. In the carousel test, index 1 is locked when RoleGirl is unset, and index 2 is the Uncle unlocked by RoleUncle, so index 1 is probably the girl. The new case buys her and checks that RoleGirl now exists. It restarts, plays, dies and steps right once. At local x -2 with check 1 set, the lock must be off, run again must show and its disabled twin must not, the saved selection must become 1, and run again must start a live run.

The carousel selection gets its own restart case. With RoleUncle saved, two steps right choose index 2 and save 2. After Restart the saved value must still be 2. The next results screen should open the carousel on him: x at -4, check 2 set, check 0 clear, no lock and run again shown. The current test starts with a saved 0, where opening at the saved index and opening at index 0 look the same, so it cannot tell them apart. I wait 0.9 seconds after Die before reading the position, the same settling time the other carousel steps use, in case the carousel slides into place.

For settings, the existing restart already proves the values load. The remaining weakness is a loader that writes defaults back while loading. That would still pass one restart but lose the values at the second. So I add a second restart with no slide in between, and expect the same 0.3, 0.4 and 0.2 on the sliders, the sensitivity of 0.7, and an effects volume of 0.4 on JumpAudio.

For stats, the existing test ends after the run, with the results texts showing 9000 plus the run's meters as the total distance. I reopen the stats screen after a restart and expect the same six values, with 9000 plus the meters read back from PlayerTotalDistance too. The test only ever covers records that the run does not beat, so nothing shows that a beaten record is written. A new case starts with nothing saved. It plays one run and takes its integer score and meters, the same casts the pause test uses. It expects the best score, the farthest distance and the total distance on the results screen to be the score, the meters and the meters. Then it expects the same three on the stats screen after a restart, and the first two in their PlayerPrefs keys. I keep the ints from before the restart, because Restart probably resets the player's current values.

I leave the lap and coin records out of the new stats case. The existing test shows the total lap staying 3 after a one-lap run, so a lap's effect on the totals is not settled by anything here. The coins a run on an empty stretch collects are also not pinned. Guessing either would make the case brittle for no gain. The pause, run again, exit and rate tests save nothing, so they stay as they are.

No existing assertion is loosened or removed. The new checks come after the old ones in the same tests, or sit in new tests, and the header comment now says that tests of saved changes restart and read them back. The comments above the extended tests name their restart step, so none of them is left describing less than the test does.

@@ -3,7 +3,9 @@
  * settings sliders, the stats, the exit and rate windows, and button click throttling. Die ends a
  * run at the next hit and waits for the results. Printed returns what commands write to the
  * console, which is how opened links are seen. Tests that need saved coins or records write them
- * to PlayerPrefs first and then call Restart, so the new start reads them.
+ * to PlayerPrefs first and then call Restart, so the new start reads them. Tests of what a screen
+ * saves start again afterwards with Reopen and check that the next start shows the same on that
+ * screen.
  */
 using System;
 using System.IO;
@@ -34,6 +36,13 @@
         try { Do(commands); }
         finally { Console.SetOut(original); }
         return printed.ToString();
+    }
+
+    /// <summary>Starts the game again from what is saved and opens a screen from the menu.</summary>
+    void Reopen(string button)
+    {
+        Restart();
+        Do("click " + button);
     }
 
     [Fact]
@@ -105,7 +114,8 @@
     {
         // 5000 coins are saved. The first level costs 100 and the next shows 200, and five buys
         // cost 3100 in all, leaving 1900. Each level adds 0.2 to the slider, and the rocket time
-        // goes from 100 at level 1 to 250 at level 5. A sixth click takes nothing.
+        // goes from 100 at level 1 to 250 at level 5. A sixth click takes nothing, and after a
+        // restart the store still shows MAX and 1900 coins.
         PlayerPrefsX.SetIntArray("PlayerCoin", new int[] { 5000 });
         Restart();
         Do("click Button_Store", "click PropSpeedUp_Buy");
@@ -121,6 +131,44 @@
         Do("click PropSpeedUp_Buy");
         Assert.Equal(1900, Game.GetPlayerTotalCoin());
         Assert.Equal(5, PlayerPrefsX.GetIntArray("PropRocket")[0]);
+
+        // The levels and the coins are saved, so the next start opens the store at MAX with the
+        // slider full and 1900 coins, and a click there still takes nothing.
+        Reopen("Button_Store");
+        Assert.Equal("1900", Gui.CoinText.text);
+        Assert.Equal("MAX", Text("PropSpeedUp_Price"));
+        Assert.Equal(1f, Gui.PropSlider[1].sliderValue, 3);
+        Assert.Equal(250, Game.GetPropTime(PropType.火箭));
+        Do("click PropSpeedUp_Buy");
+        Assert.Equal(1900, Game.GetPlayerTotalCoin());
+        Assert.Equal(5, PlayerPrefsX.GetIntArray("PropRocket")[0]);
+    }
+
+    [Fact]
+    public void ASavedPropLevelIsWhereTheStoreGoesOn()
+    {
+        // Level 2 is saved under PropRocket. The prices double from 100, as the five-buy total of
+        // 3100 shows, so the next level costs 400 and the slider stands at 0.4. The rocket time
+        // lies between its level 1 and level 5 values. One buy leaves 600, saves level 3 and shows
+        // 800, and a restart shows the same.
+        PlayerPrefsX.SetIntArray("PlayerCoin", new int[] { 1000 });
+        PlayerPrefsX.SetIntArray("PropRocket", new int[] { 2 });
+        Restart();
+        Do("click Button_Store");
+        Assert.Equal("1000", Gui.CoinText.text);
+        Assert.Equal("400", Text("PropSpeedUp_Price"));
+        Assert.Equal(0.4f, Gui.PropSlider[1].sliderValue, 3);
+        Assert.True(Game.GetPropTime(PropType.火箭) > 100 && Game.GetPropTime(PropType.火箭) < 250);
+        Do("click PropSpeedUp_Buy");
+        Assert.Equal(600, Game.GetPlayerTotalCoin());
+        Assert.Equal("800", Text("PropSpeedUp_Price"));
+        Assert.Equal(0.6f, Gui.PropSlider[1].sliderValue, 3);
+        Assert.Equal(3, PlayerPrefsX.GetIntArray("PropRocket")[0]);
+
+        Reopen("Button_Store");
+        Assert.Equal("600", Gui.CoinText.text);
+        Assert.Equal("800", Text("PropSpeedUp_Price"));
+        Assert.Equal(0.6f, Gui.PropSlider[1].sliderValue, 3);
     }
 
     [Fact]
@@ -141,19 +189,56 @@
         Do("click PropExtractCoin_Buy");
         Assert.False(PlayerPrefs.HasKey("PropMagnet"));
         Assert.Equal(0, Game.GetPropTime(PropType.吸铁石));
+
+        // A restart finds none of the refused buys saved: 50 coins, no magnet time, no girl and
+        // PropProtect still at 1.
+        Reopen("Button_Store");
+        Assert.Equal("50", Gui.CoinText.text);
+        Assert.Equal(0, Game.GetPropTime(PropType.吸铁石));
+        Assert.False(PlayerPrefs.HasKey("RoleGirl"));
+        Assert.Equal(1, PlayerPrefsX.GetIntArray("PropProtect")[0]);
     }
 
     [Fact]
     public void ACharacterIsBoughtOnce()
     {
         // The girl takes 500 of the 1000 start coins. Her buy button is then scaled to zero, and a
-        // second click takes nothing.
+        // second click takes nothing. After a restart she is still unlocked and cannot be bought
+        // again.
         Do("click Button_Store", "click PropGirl_Buy");
         Assert.Equal("500", Gui.CoinText.text);
         Assert.Equal("Girl unlocked", Text("PropGirl_Info"));
         Assert.Equal(Vector3.zero, GameObject.Find("PropGirl_Buy").transform.localScale);
         Do("click PropGirl_Buy");
         Assert.Equal(500, Game.GetPlayerTotalCoin());
+
+        Reopen("Button_Store");
+        Assert.Equal("500", Gui.CoinText.text);
+        Assert.Equal("Girl unlocked", Text("PropGirl_Info"));
+        Assert.Equal(Vector3.zero, GameObject.Find("PropGirl_Buy").transform.localScale);
+        Do("click PropGirl_Buy");
+        Assert.Equal(500, Game.GetPlayerTotalCoin());
+    }
+
+    [Fact]
+    public void ABoughtGirlCanBeChosenOnTheRoleScreenAfterARestart()
+    {
+        // Without her, index 1 of the carousel is locked. Once she is bought and the game starts
+        // again, stepping to index 1 shows no lock, offers run again and saves 1 as the selection.
+        Do("click Button_Store", "click PropGirl_Buy");
+        Assert.True(PlayerPrefs.HasKey("RoleGirl"));
+        Restart();
+        Play();
+        Die();
+        Do("click Button_RoleRight", "wait 0.9");
+        Assert.Equal(-2, Gui.PlayerSelectParent.transform.localPosition.x, 3);
+        Assert.True(Gui.PlayerSelectCheck[1].isChecked);
+        Assert.False(Gui.PlayerLock.enabled);
+        Assert.True(Shown("Button_RunAgain"));
+        Assert.False(Shown("Button_RunAgainDisable"));
+        Assert.Equal(1, PlayerPrefsX.GetIntArray(GlobalVariables.PlayerSelectedID)[0]);
+        Do("click Button_RunAgain", "wait 3.1");
+        Assert.True(Player.IsAlive());
     }
 
     [Fact]
@@ -187,11 +272,35 @@
     }
 
     [Fact]
+    public void TheChosenCharacterIsStillChosenAfterARestart()
+    {
+        // The Uncle, index 2, is chosen with two steps right. After a restart the saved selection
+        // is still 2, and the next results screen opens the carousel on him at -4 with no lock.
+        PlayerPrefsX.SetIntArray("RoleUncle", new int[] { 1 });
+        Play();
+        Die();
+        Do("click Button_RoleRight", "wait 0.9", "click Button_RoleRight", "wait 0.9");
+        Assert.Equal(2, PlayerPrefsX.GetIntArray(GlobalVariables.PlayerSelectedID)[0]);
+
+        Restart();
+        Assert.Equal(2, PlayerPrefsX.GetIntArray(GlobalVariables.PlayerSelectedID)[0]);
+        Play();
+        Die();
+        Do("wait 0.9");
+        Assert.Equal(-4, Gui.PlayerSelectParent.transform.localPosition.x, 3);
+        Assert.True(Gui.PlayerSelectCheck[2].isChecked);
+        Assert.False(Gui.PlayerSelectCheck[0].isChecked);
+        Assert.False(Gui.PlayerLock.enabled);
+        Assert.True(Shown("Button_RunAgain"));
+    }
+
+    [Fact]
     public void TheSlidersSetAndSaveTheSettingsAndTheNextStartRestoresThem()
     {
         // The test expects music volume 1 right after sliding to 0.9. Later slides set music 0.3
         // and effects 0.4, and sensitivity slider 0.2 gives a sensitivity of 0.7. Restart restores
-        // all of them from PlayerPrefs.
+        // all of them from PlayerPrefs, and a second restart with no slide in between restores
+        // them again.
         Do("click Button_Setting", "slide BGAudioSlider 0.9");
         Assert.Equal(1f, GameObject.Find("BackGroundMusic").audio.volume);
         Do("wait 2", "slide BGAudioSlider 0.3", "slide EffectAudioSlider 0.4", "slide SensitivitySlider 0.2");
@@ -206,13 +315,22 @@
         Assert.Equal(0.7f, GlobalVariables.SensitivityValue, 5);
         Assert.Equal(0.3f, GameObject.Find("BackGroundMusic").audio.volume);
         Assert.Equal(0.4f, GameObject.Find("DeadAudio").audio.volume);
+
+        // Loading the settings must not write defaults back, so the same values come again.
+        Restart();
+        Assert.Equal(0.3f, Gui.BGAudioControlSlider.sliderValue);
+        Assert.Equal(0.4f, Gui.EffectAudioControlSlider.sliderValue);
+        Assert.Equal(0.2f, Gui.SensitivityControlSlider.sliderValue, 5);
+        Assert.Equal(0.7f, GlobalVariables.SensitivityValue, 5);
+        Assert.Equal(0.4f, GameObject.Find("JumpAudio").audio.volume);
     }
 
     [Fact]
     public void TheStatsScreenShowsTheRecordsAndARunKeepsTheBestOnes()
     {
         // The saved records are above anything one short run reaches. After the run only the total
-        // distance changes, by the run's meters. Total coins and laps stay 120 and 3.
+        // distance changes, by the run's meters. Total coins and laps stay 120 and 3. The stats
+        // screen shows the same after a restart.
         PlayerPrefsX.SetIntArray(GlobalVariables.PlayerBestScore, new int[] { 90000 });
         PlayerPrefsX.SetIntArray(GlobalVariables.PlayerMostCoins, new int[] { 30 });
         PlayerPrefsX.SetIntArray(GlobalVariables.PlayerFarthestDistance, new int[] { 4000 });
@@ -234,6 +352,33 @@
             Gui.PlayerBestScore.text, Gui.PlayerMostCoins.text, Gui.PlayerFarthestDistance.text,
             Gui.PlayerTotalCoins.text, Gui.PlayerTotalDistance.text, Gui.PlayerToatlLap.text });
         Assert.Equal(3, PlayerPrefsX.GetIntArray(GlobalVariables.PlayerTotalLap)[0]);
+
+        Reopen("Button_Score");
+        Assert.True(Shown("StatsGUI"));
+        Assert.Equal(new[] { "90000", "30", "4000", "120", (9000 + meters).ToString(), "3" }, new[] {
+            Text("BestScore"), Text("MostCoins"), Text("FarthestDistance"), Text("TotalCoins"), Text("TotalDistance"), Text("TotalLap") });
+        Assert.Equal(9000 + meters, PlayerPrefsX.GetIntArray(GlobalVariables.PlayerTotalDistance)[0]);
+    }
+
+    [Fact]
+    public void ARunThatBeatsTheRecordsIsSavedAsThem()
+    {
+        // Nothing is saved, so the run's score and meters become the best score and the farthest
+        // distance, and its meters are the whole total distance. The best score and the farthest
+        // distance are saved, and the stats screen shows all three after a restart.
+        Play();
+        Die();
+        int score = (int)Player.CurrentScores;
+        int meters = (int)Player.CurrentMeters;
+        Assert.Equal(new[] { score.ToString(), meters.ToString(), meters.ToString() }, new[] {
+            Gui.PlayerBestScore.text, Gui.PlayerFarthestDistance.text, Gui.PlayerTotalDistance.text });
+
+        Reopen("Button_Score");
+        Assert.True(Shown("StatsGUI"));
+        Assert.Equal(new[] { score.ToString(), meters.ToString(), meters.ToString() }, new[] {
+            Text("BestScore"), Text("FarthestDistance"), Text("TotalDistance") });
+        Assert.Equal(score, PlayerPrefsX.GetIntArray(GlobalVariables.PlayerBestScore)[0]);
+        Assert.Equal(meters, PlayerPrefsX.GetIntArray(GlobalVariables.PlayerFarthestDistance)[0]);
     }
 
     [Fact]
